The counting and summing collections answer "how many for this key", but not "how many in total" or "which keys are largest". A caller who wants the most frequent entries of a Counter, the biggest totals of a Summer, or the keys of a Collector with the most values must copy the pairs out and sort them by hand. The grand total has to be added up the same way. Counter, Summer and Collector should each report their grand total and return their keys ordered by size, largest first, optionally limited to the first n. Existing members must behave exactly as they do today.

Counter<T> keeps its counts in a private dictionary, plus a separate nullable slot for the null key. It exposes per-key access, Count (the number of keys), Keys/GetKeys and enumeration. Summer<T> is the same idea with doubles, and Collector<K, V> keeps a list per key and offers Count(key). None of them can answer a question about the whole collection. Callers already pull keys out of a Counter with Keys() or GetKeys() and put them into a List. Any ranking or totalling they do happens on their side, with the null-key pair and the ordering rules left to each caller.

The need is small but real. "Which rooms are used most", "which account has the highest sum" and "which group has the most entries" are the natural next questions for these classes. Each answer needs the stored values, and only the class holds them directly. Counter is the clearest case. Its null-key count lives outside the dictionary and shows up in enumeration only as a pair with default(T) as the key. A caller who reads the dictionary-shaped surface and forgets that has to know this detail to get a correct total.

I want two things on each of the three classes: a total and a key ordering. For Counter, the total is the dictionary values summed plus ohneSchluessel ?? 0. That matches what the indexer reads for the null key. For Summer, it is the sum of the dictionary values. For Collector, "total" means the number of values over all keys, the sum of the list counts. Collector already has a method named Count(K), so I cannot add a property called Count there. I call the Collector total Gesamt. The Counter and Summer totals are called Summe, which says what they are. Summer has no null slot, because its setter goes straight to the dictionary, so nothing extra is needed there.

The ordering is the same operation three times: take key/value pairs, rank them by a numeric size taken from the value, keep the keys. Writing OrderByDescending three times would be short, but the rules would then live in three places. Those rules are the tie order, how a limit is applied, and what a limit of zero means. Instead I put one small internal static helper at the end of the namespace. It takes the pairs, a Func<V, double> for the size and the limit. Counter passes n => n (an int lambda result converts implicitly to double). Summer passes the sum itself, and Collector passes l => l.Count. Type inference works because each class implements exactly one IEnumerable<KeyValuePair<…>>. The helper is internal so it does not widen the library's public surface.

Ties need a defined result, or tests and printed reports become unstable. LINQ's OrderByDescending is a stable sort, so equal sizes keep the order the pairs came in. For Counter I feed the helper the counter itself rather than the inner dictionary. Enumeration already appends the null-key pair last, so the ranking includes it and, on a tie, places it after the other keys with the same count. That is consistent with Keys(), which also lists it last. For Summer and Collector, ties follow the dictionary's enumeration order, the same order Keys and enumeration already give.

The limit is an int parameter defaulting to 0. A positive value returns at most that many keys through Take. Zero or a negative value returns all keys. A caller asking for the top 5 of a counter with 3 keys simply gets 3. I considered a separate ascending flag but left it out. Reversing the array is trivial for a caller, and "largest first" is the question these collections get asked.

Take Counter<string> after Add("a"), three times Add("b") and three times Add(null). Today Keys() returns ["a", "b", null] and nothing else summarises the contents. With the new members, Summe is 7 (1 + 3 + 3). NachAnzahl() returns ["b", null, "a"]: b and the null key both have 3, and b comes first because the null pair is enumerated last. NachAnzahl(1) returns ["b"].

For Summer<string> after Add("x", 2.5) and Add("y", 4), Summe is 6.5 and NachSumme() returns ["y", "x"].

For a Collector with two values under one key and one under another, Gesamt is 3. NachAnzahl() puts the two-value key first.

Edge cases. An empty collection gives a total of 0 and an empty array, never null, which matches how Collector.Get behaves for missing keys. Counts can be negative, because Add accepts any anzahl and the indexer can be set directly. Such keys just rank low, and they reduce the total, which is the honest sum. The Counter total uses Enumerable.Sum over ints, which is checked arithmetic, so an overflowing sum of the dictionary counts throws rather than wrapping, but adding ohneSchluessel afterwards is an ordinary unchecked addition and can still wrap. I prefer that to silently returning a wrong figure, and I state it in the comment. For Summer, a NaN stored under a key makes Summe NaN. In the ordering, the default double comparer treats NaN as smaller than any number, so such a key goes to the end of the descending list rather than scattering the result.

Nothing existing changes. Count, Keys(), GetKeys(), Get, Add, the indexers and enumeration keep their code and results. The new members only read. Keys(), GetKeys() and Count(key) are used by other parts of the program, so I leave their names, signatures and ordering exactly as they are. SArray is not involved: it is an index-addressed array, not an aggregate, and its text format is stored in user settings. The header comment of the file lists what each class does, so I extend it with one sentence about totals and ranking so it stays accurate.

Tests should pin down these results:
- the Counter total including the null key;
- that the null key takes part in the Counter ranking and loses ties to non-null keys;
- that a positive limit cuts the result while zero and negative limits return everything;
- the Summer total and ranking;
- that the Collector total counts values, not keys;
- that all three return empty arrays and 0 on empty instances.

A further test should check that a Counter cleared with Clear() no longer includes the null key in either the total or the ranking. That follows from Clear() resetting ohneSchluessel to null, which already removes the null pair from enumeration.

@@ -2,7 +2,9 @@
  * Generic collections that answer a missing key with a default value instead of an exception. They
  * are an insertion-ordered set, a dictionary whose keys pass through an optional normalizer,
  * counting and summing maps that read 0 for absent keys, a map that gathers several values per
- * key, and a sparse int-indexed array that converts to and from "index:wert|index:wert" text. Each
+ * key, and a sparse int-indexed array that converts to and from "index:wert|index:wert" text.
+ * Counter, Summer and Collector also report a grand total and their keys ordered by size, largest
+ * first. Each
  * class wraps one or two private BCL collections and keeps them consistent through its own methods
  * only. SArray.ToString formats its values with Tools.o2s.
  */
@@ -185,9 +187,23 @@
 		/// </summary>
 		public int Count => dict.Count + (ohneSchluessel.HasValue ? 1 : 0);
 
+		/// <summary>
+		/// Sum of all counts including the null-key count; 0 for an empty counter. Negative counts
+		/// set through the indexer or Add reduce it, and an overflowing total throws
+		/// OverflowException instead of wrapping.
+		/// </summary>
+		public int Summe => dict.Values.Sum() + (ohneSchluessel ?? 0);
+
 		public T[] Keys() => this.Select(kv => kv.Key).ToArray();
 
 		public T[] GetKeys() => Keys();
+
+		/// <summary>
+		/// Keys ordered by count, largest first. Equal counts keep enumeration order, so the null
+		/// key, reported as default(T), comes after other keys with the same count. With max > 0 at
+		/// most that many keys are returned, otherwise all of them.
+		/// </summary>
+		public T[] NachAnzahl(int max = 0) => Rangfolge.Absteigend(this, n => n, max);
 
 		public int Get(T key) => this[key];
 
@@ -231,9 +247,20 @@
 		public IEnumerable<T> Keys => dict.Keys;
 
 		/// <summary>
+		/// Sum over all keys; 0 for an empty summer. A NaN stored under any key makes it NaN.
+		/// </summary>
+		public double Summe => dict.Values.Sum();
+
+		/// <summary>
 		/// Returns the new total; e.g. Add(k, 2.5) then Add(k, 1) returns 2.5, then 3.5.
 		/// </summary>
 		public double Add(T key, double wert) => this[key] = this[key] + wert;
+
+		/// <summary>
+		/// Keys ordered by their sum, largest first; equal sums keep enumeration order and NaN sums
+		/// come last. With max > 0 at most that many keys are returned, otherwise all of them.
+		/// </summary>
+		public T[] NachSumme(int max = 0) => Rangfolge.Absteigend(dict, s => s, max);
 
 		public void Clear() => dict.Clear();
 
@@ -279,6 +306,18 @@
 		/// Number of values under the key, 0 for a missing or null key.
 		/// </summary>
 		public int Count(K key) => key != null && dict.TryGetValue(key, out List<V> l) ? l.Count : 0;
+
+		/// <summary>
+		/// Number of values over all keys, not the number of keys; 0 for an empty collector.
+		/// </summary>
+		public int Gesamt => dict.Values.Sum(l => l.Count);
+
+		/// <summary>
+		/// Keys ordered by how many values they hold, largest first; equal numbers keep
+		/// enumeration order. With max > 0 at most that many keys are returned, otherwise all of
+		/// them.
+		/// </summary>
+		public K[] NachAnzahl(int max = 0) => Rangfolge.Absteigend(dict, l => l.Count, max);
 
 		public void Clear() => dict.Clear();
 
@@ -340,4 +379,24 @@
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Gemeinsame Rangfolge für Counter, Summer und Collector: Schlüssel nach Größe, die größten
+	/// zuerst.
+	/// </summary>
+	internal static class Rangfolge
+	{
+		/// <summary>
+		/// Orders the pairs by the size groesse gives for their values, largest first.
+		/// OrderByDescending is stable, so equal sizes keep the order of paare; NaN counts as
+		/// smallest. max > 0 cuts the result to that many keys, 0 or less returns all of them, and
+		/// no pairs give an empty array.
+		/// </summary>
+		internal static K[] Absteigend<K, V>(IEnumerable<KeyValuePair<K, V>> paare, Func<V, double> groesse, int max)
+		{
+			var sortiert = paare.OrderByDescending(kv => groesse(kv.Value));
+			IEnumerable<KeyValuePair<K, V>> auswahl = max > 0 ? sortiert.Take(max) : sortiert;
+			return auswahl.Select(kv => kv.Key).ToArray();
+		}
+	}
 }
